The co-frequency lookup keeps track of the lowest and highest latitude covered by bands with a non-zero count, but nothing outside the class can read those limits. A zero from the lookup therefore means either "in a gap between bands" or "beyond the whole coverage", and callers cannot tell which. There is also no way to ask for the worst-case count over a span of latitudes, only at single points. Please expose the covered latitude limits, a way to test whether a latitude falls inside them, and the highest count over a latitude interval. Existing lookups must behave exactly as today.

Today `Nco.Add` appends a band, updates `minLat` and `maxLat` only when the count is positive, and re-sorts the list. Those two fields start inverted, at 90 and -90, and are private. Nothing outside `Add` reads them, so the work done in `Add` to maintain them, including the deliberate exclusion of zero-count bands, is invisible to everyone. `Value` returns the count of the first matching band and falls back to 0, and its comment says that 0 means "between LAT limits". In practice the same 0 also comes back for a latitude far outside every band, so the two situations look identical to a caller.

The smallest useful step is to publish what the class already knows. I will add read-only `MinLat` and `MaxLat` properties over the existing fields, and a `HasCoverage` flag that is true when `minLat <= maxLat`. That flag reads the inverted starting values correctly: with no positive band, 90 <= -90 is false. A single positive band with equal ends, such as 10 to 10, sets both fields to 10 and counts as covered. On top of that, `Covers(lat)` answers whether a latitude lies inside those inclusive limits. I am not changing `Value` to return a sentinel such as -1 outside coverage. Callers probably feed its result straight into counts, and the task requires existing lookups to stay the same.

The second gap is the point-only lookup. Someone evaluating a satellite pass or a latitude strip wants the worst case over an interval. Today they would have to sample `Value` at arbitrary steps and could miss a narrow band. So I will add `MaxValue(latFr, latTo)`, which takes the highest `Nco` among all bands that intersect the interval, using the same inclusive test as `Value`: a band counts when `LatFr <= latTo` and `LatTo >= latFr`. If the arguments arrive reversed, I swap them rather than return nothing. If no band intersects, the result is 0, matching the fallback of `Value`.

I could have built `MaxValue` on the sorted order and stopped early. But `CompareTo` orders only by `LatFr`, so bands that share a lower edge have no defined relative order after `Sort`. A maximum over every intersecting band does not depend on that order at all, which is safer. It is a plain LINQ pass with `Where`, `Select`, `DefaultIfEmpty(0)` and `Max`, in the same style as the `FirstOrDefault` scan already in `Value`, and `System.Linq` is already imported. The lists are short latitude tables, so a linear pass is fine.

None of the new members touch `last`, so the cache in `Value` behaves exactly as before. `Add` is unchanged, so the existing way of building the table from `nbr_op_sat` values stays valid and still gets the same values from `Value`. I will mention next to the fields that the limits stay inverted until a positive band arrives. I will also correct the comment before `return 0` in `Value`, since it now has a companion that tells a gap from an out-of-coverage latitude.

Take as an example Add(-60, -30, 2), Add(-30, 0, 0) and Add(0, 45, 3). Then `minLat` is -60 and `maxLat` is 45. Today, Value(-10) and Value(70) both give 0 with nothing more to say. With the new members, Covers(-10) is true, which marks a gap inside coverage, and Covers(70) is false. MaxValue(-40, 10) intersects all three bands and gives 3. MaxValue(10, -40) gives the same after the swap. MaxValue(50, 60) intersects nothing and gives 0.

Edge cases worth pinning down in tests follow from these rules. A zero-count band at the outer edge does not extend coverage, so with only Add(50, 60, 0), `HasCoverage` is false and Covers(55) is false, although `MaxValue` over that band returns its 0. Boundaries are inclusive: Covers(-60) and Covers(45) are both true. MaxValue(-30, -30) touches the first two bands and gives 2. An empty table gives MaxValue of 0 and `HasCoverage` false.

A test should also check that calling `Value` before and after the new members returns identical results. That confirms the cache and the sort are untouched.

@@ -37,6 +37,7 @@
     public class Nco
     {
         private List<NcoLatRange> ranges;
+        //Limits of the bands with NCO > 0; they stay inverted until such a band is added
         private float minLat = 90;
         private float maxLat = -90;
 
@@ -45,6 +46,30 @@
         public Nco()
         {
             ranges = new List<NcoLatRange>();
+        }
+
+        /// <summary>
+        /// Lowest latitude of any band with a non-zero count; 90 while there is none.
+        /// </summary>
+        public float MinLat
+        {
+            get { return minLat; }
+        }
+
+        /// <summary>
+        /// Highest latitude of any band with a non-zero count; -90 while there is none.
+        /// </summary>
+        public float MaxLat
+        {
+            get { return maxLat; }
+        }
+
+        /// <summary>
+        /// True once a band with a non-zero count has been added.
+        /// </summary>
+        public bool HasCoverage
+        {
+            get { return minLat <= maxLat; }
         }
 
         public void Add(float min, float max, int nco)
@@ -83,8 +108,34 @@
                 return last.Nco;
             }
 
-            //0 means between LAT limits
+            //0 means between LAT limits or outside them; Covers tells the two apart
             return 0;
+        }
+
+        /// <summary>
+        /// True when the latitude lies within the inclusive limits of the non-zero bands.
+        /// </summary>
+        public bool Covers(float lat)
+        {
+            return HasCoverage && lat >= minLat && lat <= maxLat;
+        }
+
+        /// <summary>
+        /// Highest count of any band intersecting the inclusive interval; 0 when none does.
+        /// </summary>
+        public int MaxValue(float latFr, float latTo)
+        {
+            if (latFr > latTo)
+            {
+                var tmp = latFr;
+                latFr = latTo;
+                latTo = tmp;
+            }
+
+            return ranges.Where(r => r.LatFr <= latTo && r.LatTo >= latFr)
+                         .Select(r => r.Nco)
+                         .DefaultIfEmpty(0)
+                         .Max();
         }
     }
 
